Code-column cells format missing values instead of leaving them blank

In the gutter's profiler columns, a row that has no value for a column (the row field is null or DBNull) still has its cell text produced by the native table formatter. The bar for the same row is already left empty in that case. The text cell should behave the same way: a missing value should show as an empty cell, and the native formatter should never be handed something that is not a real measurement. Cells with actual values must format exactly as they do now, in both plain and percent modes.

Today `CellDataFormatter.Convert` takes whatever the binding delivers and passes it straight to `NativeServices.FormatTableValue`, together with the column type, the percent flag and the format string from the parameter array. There is no check on the value at all. The neighbouring `NullEliminator` shows that the program knows row values can be null or `DBNull`. It turns exactly those two cases into `DependencyProperty.UnsetValue` so the binding falls back and the bar stays empty. The text cell gets no such treatment, so the two halves of one row disagree about what "no value" means.

I don't know for certain what the native formatter does with a `DBNull` or a null reference. Interop probably marshals them as an empty or null variant, and the formatter most likely either produces a zero-like text such as "0" or "0.00 %" or fails inside the native call. Neither result is right for a cell that has no measurement. A zero is actively misleading in a profiler view, because it reads as "measured and found to be zero".

The fix is to decide what counts as missing once, and have both converters use that decision. I plan a small static helper next to the converters with a single predicate that answers true for null and `DBNull`, which is exactly the condition `NullEliminator` tests today. `NullEliminator` then calls the predicate instead of repeating the condition, so its behaviour is unchanged. `CellDataFormatter.Convert` checks the predicate before touching the parameter or the native code and returns `string.Empty` for a missing value.

I considered returning `DependencyProperty.UnsetValue` from the formatter as well, so the binding's `FallbackValue` would decide. The cell binding built for the column template probably sets no `FallbackValue`, though. The result would then depend on the target property's default rather than on the converter, and an explicit empty string is clearer. The formatter's declared target type is `string` in its `ValueConversion` attribute, and an empty string respects that. I also thought about keeping the check inside `CellDataFormatter` only. Sharing it keeps "missing" defined in one place, so the bar and the text cannot drift apart later if another kind of empty marker ever needs to be recognised.

Taking two examples: a row whose column holds `DBNull.Value`, shown with the non-percent formatter, currently reaches `FormatTableValue` with that `DBNull` and yields whatever text the native side makes of it, probably a zero-like string. After the change it yields "" without any native call. A row whose column holds a boxed 42 goes through exactly the same path as before. The predicate answers false, the parameter array is cast, `FormatTableValue` is called with `(int)columnTypeAndFormat[0]`, `_percent` and the format string, and `text` is returned as before. The same holds for the percent instance registered as `AQtime.CellPercentDataFormatter`, since the early return sits before `_percent` is ever consulted.

The early return also happens before the `(object[])parameter` cast. A missing value therefore no longer depends on the parameter being well formed. For present values the cast and its possible exceptions stay exactly as they are, and I am not changing that contract. `ConvertBack` still throws, and `VisibilityConverter` is untouched. The resource keys registered by the gutter view and the constructors they call stay the same, so `new CellDataFormatter(false)`, `new CellDataFormatter(true)` and `new NullEliminator()` still compile and behave as registered.

The doc comments need to follow. The summary of `CellDataFormatter` gains a sentence saying that a missing value gives an empty cell. `NullEliminator`'s summary still describes its behaviour correctly, because it still turns a missing value into the fallback. The helper gets its own summary stating what counts as missing, so both converters point to one definition.

A test should pin down four things. Null gives "" from both formatter instances. `DBNull.Value` gives "" from both, even when the parameter is null, which proves the native call is skipped. `NullEliminator` still returns `DependencyProperty.UnsetValue` for null and `DBNull` and returns any other value unchanged, including 0 and an empty string. A present numeric value through the formatter still reaches the native formatter, and its text is returned unmodified.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Gives the cell text of a value; the parameter holds the column type and the format string.
+    /// A missing value (null or DBNull) gives an empty cell instead of being formatted.
     /// </summary>
     [System.Windows.Data.ValueConversion(typeof(object), typeof(string))]
     class CellDataFormatter : System.Windows.Data.IValueConverter
@@ -20,6 +21,14 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A row without a value for this column leaves the cell empty, the same way
+            // NullEliminator leaves the bar of such a row empty. The native formatter is
+            // never asked to format a value that is not there.
+            if (CellValue.IsMissing(value))
+            {
+                return string.Empty;
+            }
+
             // The cell templates pass the column type and the format string as an object array.
             var columnTypeAndFormat = (object[])parameter;
             string text;
@@ -41,7 +50,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || value is DBNull)
+            if (CellValue.IsMissing(value))
             {
                 return DependencyProperty.UnsetValue;
             }
@@ -70,4 +79,16 @@
             throw new NotImplementedException("Unexpected call.");
         }
     }
+
+    /// <summary>
+    /// Decides whether a cell value stands for "no value", so the text and the bar of a row
+    /// treat a missing value alike.
+    /// </summary>
+    static class CellValue
+    {
+        public static bool IsMissing(object value)
+        {
+            return value == null || value is DBNull;
+        }
+    }
 }
